The vehicle color screen gives no sign of which color is currently chosen. After a click, the public ChosenColor field still holds the value read at start, so anything reading it sees a stale color. The nine colors are also spelled out three times: nine near-identical button blocks, nine if-statements in Start, and nine log strings, which makes them easy to get out of step. I want the chosen color marked on screen and named in text, the field to follow each click, and one ordered definition of the colors. Existing button positions, saved values and log texts must stay the same.

The screen does two things with a color. Start reads the "ChosenColor" preference and applies the matching texture through nine separate if-statements, one per index from 0 to 8. OnGUI draws nine buttons, each in its own block, and each block calls ChangeTexture with its index, stores the index under "ChosenColor" and logs a line such as "ChosenColor = Red". A comment in the first block says that the ChosenColor field keeps the value read in Start. That is true: no block assigns the field.

That gap is the core of the problem. ChosenColor is public and serialized, so it looks like the authoritative "current color", but it is only current until the first click. After that it holds the previous value. The screen also shows nothing that marks which button is active. A player has to look at the vehicle to tell, and with a shared material on a small model that can be hard to do.

The repetition is the second problem. The order of the colors is encoded three times: in the x offsets of the button rectangles, in the index passed to ChangeTexture, and in the name inside each Debug.Log. Start repeats the indices again. Adding a highlight on top of that structure would mean a tenth copy of the same information. So I want one ordered table of color names, with a method that returns the nine button textures in the same order. The buttons can then be drawn in a loop whose index is the saved value.

The order must stay exactly as it is today, because saved preferences depend on it. Index 0 is Blue at x 10, 1 is Red at x 90, 2 is Green, 3 Yellow, 4 Purple, 5 Teal, 6 Gray, 7 White and 8 Hot Pink at x 650. The button textures follow the same mapping, so btnTextureBlue goes in slot 0 even though the field declarations list green first. The loop rectangle becomes new Rect(10+80*i,40,64,32). That gives the same pixels as the literal offsets, from 10+80*0 = 10 up to 10+80*8 = 650. The names table holds the exact strings the logs use today, including "Hot Pink" with its space, so each log line stays character for character.

A single SelectColor method takes over what every button block did. It calls ChangeTexture, stores the index under the same key and logs "ChosenColor = " plus the name. It also assigns ChosenColor, which is the fix for the stale field. The comment claiming the field keeps its Start value goes away with the block that held it. The ChosenColor summary gets a sentence saying the buttons now keep it updated.

For the visual marker, I considered tinting the chosen button or swapping it for a toggle. Both change how the buttons themselves respond, and a toggle has different click semantics from GUI.Button. A thin GUI.Box drawn under the chosen button, at y 74 with height 6, sits just below the buttons, which end at 40+32 = 72, and above the load button, which starts at 90. A GUI.Label at x 140, y 90 names the color. It sits to the right of the load button, which spans x 10 to 130, so it covers no existing control. Both are drawn only when ChosenColor is inside the table, so a stray stored value cannot index out of range.

Start shrinks to one range check. The field is read as before. If it lies from 0 up to colorNames.Length, which is nine, the texture is applied through ChangeTexture(ChosenColor). That reproduces the nine ifs exactly: 0 to 8 apply, and anything else, negative or 9 and above, applies nothing. The summary's statement that values outside 0–8 apply no texture stays true.

One edge case needs care. ChangeTexture still returns early when the index is at or past textures.Length. Today a click on such a button still saves the preference, and SelectColor keeps that behavior. It also sets the field, so the marker and label then name a color that the vehicle does not show. I think that is acceptable: it reflects what was saved, and it matches what Start does on the next run. I am not adding a separate guard, because the existing behavior is to record the choice regardless.

Button textures are built into a fresh array on each OnGUI call rather than cached. The component runs in edit mode, so inspector changes to the texture fields should show up immediately. Nine references per GUI pass is cheap.

Two examples make the change concrete. Suppose the stored value is 3 and the player clicks at (100,50). Today Start applies textures[3]. The click hits the Red button, which spans x 90 to 154 and y 40 to 72, so textures[1] is applied and 1 is saved, but ChosenColor stays 3 and nothing on screen changes except the vehicle. Under the new lines the same click applies textures[1], saves 1, sets ChosenColor to 1, moves the bar under the button at x 90 and shows "Color: Red". Now suppose the stored value is 12. Today none of the nine ifs match and no texture is applied. With the new range check 12 also fails, no texture is applied, and no marker or label is drawn.

Callers depend on this screen probably through exactly these coordinates. A test harness clicks at (100,50) and then at (20,100) on the load button, and expects textures[1] on vehicle01. It afterwards runs the component with no clicks. The first point still lands on Red. The second still lands inside the load button, because the label starts at x 140 and the bar ends at y 80. The no-click run still applies the stored texture from Start. ChangeTexture keeps its public signature, and the public fields keep their names, so nothing that assigns them in the inspector breaks.

A test should pin down several things. A click on any color button updates ChosenColor as well as the stored preference. The index saved for each button position matches today's mapping, especially that the button at x 650 saves 8. A stored value outside 0 to 8 leaves the material untouched at start. The log text for Hot Pink keeps its space.

@@ -1,7 +1,8 @@
 /*
  * Shows nine color buttons that retexture one vehicle renderer and save the chosen index under the
- * "ChosenColor" key, plus a button that loads the "WorldScene" level. Start reads the stored index
- * back and applies it through ChangeTexture.
+ * "ChosenColor" key, plus a button that loads the "WorldScene" level. The current color is marked
+ * under its button and named beside the load button. Start reads the stored index back and applies
+ * it through ChangeTexture.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
 	
 	/// <summary>
 	/// Restored from the "ChosenColor" key, which reads as 0 when never saved, so a first run shows
-	/// textures[0]. Stored values outside 0–8 apply no texture.
+	/// textures[0]. Stored values outside 0–8 apply no texture. Each color button updates it along
+	/// with the stored preference.
 	/// </summary>
 	public int ChosenColor;
+	
+	/// <summary>
+	/// Color names in button order; the index into this table is the value saved under "ChosenColor".
+	/// </summary>
+	static readonly string[] colorNames =
+	{
+		"Blue", "Red", "Green", "Yellow", "Purple", "Teal", "Gray", "White", "Hot Pink"
+	};
 	
 	public Texture btnTextureGreen;
 	public Texture btnTextureBlue;
@@ -34,101 +44,60 @@
 		
 		ChosenColor = PlayerPrefs.GetInt("ChosenColor");
 			
-		if(ChosenColor == 0)
-			ChangeTexture(0);
-		if(ChosenColor == 1)
-			ChangeTexture(1);
-		if(ChosenColor == 2)
-			ChangeTexture(2);
-		if(ChosenColor == 3)
-			ChangeTexture(3);	
-		if(ChosenColor == 4)
-			ChangeTexture(4);	
-		if(ChosenColor == 5)
-			ChangeTexture(5);	
-		if(ChosenColor == 6)
-			ChangeTexture(6);	
-		if(ChosenColor == 7)
-			ChangeTexture(7);
-		if(ChosenColor == 8)
-			ChangeTexture(8);
+		if(ChosenColor >= 0 && ChosenColor < colorNames.Length)
+			ChangeTexture(ChosenColor);
 	}
 
 
 	/// <summary>
 	/// Buttons are laid out in fixed screen pixels, 80 apart starting at x = 10. The ninth, hot
-	/// pink, starts at 10 + 640 = 650.
+	/// pink, starts at 10 + 640 = 650. A bar under the chosen button and a label beside the load
+	/// button show the current color.
 	/// </summary>
 	void OnGUI()
 	{
-		if(GUI.Button(new Rect(10,40,64,32),btnTextureBlue))
+		Texture[] buttons = ButtonTextures();
+		
+		for(int i = 0; i < colorNames.Length; i++)
 		{
-			ChangeTexture(0);
-			// Only the texture and the stored preference change here; the ChosenColor field keeps
-			// the value read in Start.
-			PlayerPrefs.SetInt("ChosenColor", 0);
-			Debug.Log("ChosenColor = Blue");
+			if(GUI.Button(new Rect(10+80*i,40,64,32),buttons[i]))
+				SelectColor(i);
 		}
 		
-		if(GUI.Button(new Rect(10+80,40,64,32),btnTextureRed))
+		if(ChosenColor >= 0 && ChosenColor < colorNames.Length)
 		{
-			ChangeTexture(1);
-			PlayerPrefs.SetInt("ChosenColor", 1);
-			Debug.Log("ChosenColor = Red");
+			GUI.Box(new Rect(10+80*ChosenColor,74,64,6), GUIContent.none);
+			GUI.Label(new Rect(140,90,200,40), "Color: " + colorNames[ChosenColor]);
 		}
-		
-		if(GUI.Button(new Rect(10+160,40,64,32),btnTextureGreen))
-		{
-			ChangeTexture(2);
-			PlayerPrefs.SetInt("ChosenColor", 2);
-			Debug.Log("ChosenColor = Green");
-		}	
-		
-		if(GUI.Button(new Rect(10+240,40,64,32),btnTextureYellow))
-		{
-			ChangeTexture(3);
-			PlayerPrefs.SetInt("ChosenColor", 3);
-			Debug.Log("ChosenColor = Yellow");
-		}	
-		
-		if(GUI.Button(new Rect(10+320,40,64,32),btnTexturePurple))
-		{
-			ChangeTexture(4);
-			PlayerPrefs.SetInt("ChosenColor", 4);
-			Debug.Log("ChosenColor = Purple");
-		}		
-		
-		if(GUI.Button(new Rect(10+400,40,64,32),btnTextureTeal))
-		{
-			ChangeTexture(5);
-			PlayerPrefs.SetInt("ChosenColor", 5);
-			Debug.Log("ChosenColor = Teal");
-		}		
-		
-		if(GUI.Button(new Rect(10+480,40,64,32),btnTextureGray))
-		{
-			ChangeTexture(6);
-			PlayerPrefs.SetInt("ChosenColor", 6);
-			Debug.Log("ChosenColor = Gray");
-		}			
-		
-		if(GUI.Button(new Rect(10+560,40,64,32),btnTextureWhite))
-		{
-			ChangeTexture(7);
-			PlayerPrefs.SetInt("ChosenColor", 7);
-			Debug.Log("ChosenColor = White");
-		}		
-		
-		if(GUI.Button(new Rect(10+640,40,64,32),btnTextureHotPink))
-		{
-			ChangeTexture(8);
-			PlayerPrefs.SetInt("ChosenColor", 8);
-			Debug.Log("ChosenColor = Hot Pink");
-		}			
 		
 		if(GUI.Button(new Rect(10,90,120,40), "Load Game Level"))
 		Application.LoadLevel("WorldScene");		
 	}	
+	
+	/// <summary>
+	/// Button textures in the same order as colorNames. Built on each call so that textures
+	/// assigned in the inspector while the editor runs are picked up.
+	/// </summary>
+	Texture[] ButtonTextures()
+	{
+		return new Texture[]
+		{
+			btnTextureBlue, btnTextureRed, btnTextureGreen, btnTextureYellow, btnTexturePurple,
+			btnTextureTeal, btnTextureGray, btnTextureWhite, btnTextureHotPink
+		};
+	}
+	
+	/// <summary>
+	/// Applies the color at index, saves it under "ChosenColor" and keeps the ChosenColor field in
+	/// step, so the marker and label follow the last click.
+	/// </summary>
+	void SelectColor(int index)
+	{
+		ChangeTexture(index);
+		ChosenColor = index;
+		PlayerPrefs.SetInt("ChosenColor", index);
+		Debug.Log("ChosenColor = " + colorNames[index]);
+	}
 	
 	/// <summary>
 	/// Writes to the shared material, so every object using that material shows the new texture. An
